When a connected site's policies are reloaded as a whole in the console, the user loses their place in the site tree. The policy or group they had selected is no longer selected, and the groups either all collapse or all spring open, whatever the user had done with them.

A reload should leave the site looking as it did: same groups open or closed, same group or policy selected. If the selected policy is gone, select its group; if the group is gone, the site. The expand-on-start setting should apply only when a site shows no groups yet.

The tree is more than a display here. As the comment at the top says, tlSites_FocusedNodeChanged reads the focused node's tag into _currentSALC and _currentPolicy, and EnableControls and the popup handlers work from those. So when a reload disturbs the focus, the user loses the highlight and also the object that the next command acts on.

The cause sits in PopulatePolicies. To avoid duplicate groups on a second call it runs siteNode.Nodes.Clear() and siteNodes.GroupNodes.Clear(), then builds everything again. That is a sound way to refill, but nothing is recorded beforehand. The focused child node is destroyed, and the control probably moves the focus to a surviving node such as the site root. The expanded flags vanish with the old nodes as well.

The end of the same method makes the second half of the problem visible. It calls siteNode.ExpandAll() whenever salc.ShowPoliciesOnStart is true and does nothing otherwise. That is right for the first fill, but it runs on every refill too, so a setting about the start overrides what the user has done since. I also know that PopulatePolicies is called from the code that handles site updates, so refills do happen while somebody is working in the tree.

Take a site with ShowPoliciesOnStart false, where the user has opened the Windows group and selected a policy called Laptops. Under the present lines a refill clears the nodes, appends fresh ones and skips ExpandAll, so the site ends up collapsed and Laptops is not selected. With the new lines the state holds SiteExpanded true, ExpandedGroups containing Windows, FocusedGroup Windows and FocusedPolicy Laptops. After the refill Windows is open again and the new Laptops node has the focus.

Now take ShowPoliciesOnStart true, with the user having closed the Mac group and left Windows open. Today ExpandAll opens both on the next refill. Afterwards HadGroups is true, so the restore path runs instead: Windows is in the recorded list and opens, Mac is not and stays closed. A site with no group nodes before the fill has HadGroups false and still follows ShowPoliciesOnStart exactly as now.

I keep PopulatePolicies as the entry point with its signature and move the clearing and filling into a private method behind it. The callers need no change, and the outer method has a natural place to record the state before the clear and apply the focus after the fill. The alternative of having each caller save and restore would repeat the same work and would be easy to forget.

The old node objects cannot be reused after the clear, so the state must be held in terms that survive it. For a group that is the PolicyTypeEnum in its tag. For a policy it is the GUID, because a reload may well bring a new PolicyXmlData object for the same policy, and the display name can be changed by a rename. I keep the whole policy object in the state and compare GUID with GUID, which also spares me from repeating that property's type.

The focus handler needs care. If it stays attached, it would probably fire once when the clear pushes the focus away and once more when I put it back, with the tree half built in between. So I detach it for the refill and call it directly once at the end. The direct call matters because the control may already have the wanted node focused, and then no event would come. Both the reattachment and the call sit in the finally block, so the current client and policy follow the focused node even if the refill throws. The exception itself still reaches the caller.

Detaching must happen only when the focus was inside this site. GetSites also calls PopulatePolicies, and at that moment it has its own reason to keep the handler off while it builds the whole tree. If the inner method always reattached, it would switch the handler on too early. A root node that GetSites has just appended has no children, so the focus cannot be on one of its groups or policies, FocusedGroup stays null, and the handler is left alone. I put a remark at that call, since the dependency is not obvious.

The same condition covers a user who is working in another site, or who has the site root itself selected. Neither node is removed by the refill, so the focus needs no help. In those cases only the expansion is restored, and the selection handler is not called by this path.

The fallbacks go up one level at a time. If the policy has been deleted, its group is found but no GUID matches, and the group node is returned. If there is no such group, which is what happens when the client is no longer connected and the fill adds nothing, the site node is returned. The direct handler call then gives the console the state for that node, so _currentPolicy does not keep pointing at a policy that is gone.

A site that drops its connection and is refilled empty loses its recorded expansion, and on reconnecting it is treated as a first fill. I accept that. Keeping the state longer would need storage per host and a rule for when it goes stale, and the setting gives a sensible starting point there. I also leave alone the path that refills a single group through PopulateGroupOfPolicies directly. It does not go through PopulatePolicies, and how its caller treats the group's nodes and the focus still has to be checked separately.

The order of restoring matters a little. The expanded flags are set after the policy nodes have been appended, because expanding a node without children probably has no effect. The focus comes after that, so the target's parents are already in their recorded state when it is selected. I set the groups before the site so that a group left open under a closed site is remembered too.

A test should pin down the two examples above, plus a deleted policy ending on its group, and a site that has lost its connection ending on the site node with _currentPolicy null. It should also check that the first fill still obeys ShowPoliciesOnStart in both settings, and that a refill of one site leaves the focus in another site untouched. Finally, it is worth counting handler calls: one for a refill that held the focus, none for one that did not.

@@ -3,7 +3,8 @@
  * the client cache and adds one root node per configured connection that has a cached client. For
  * each connected site, PopulatePolicies adds a group node per policy type, and
  * PopulateGroupOfPolicies with AddGroupOfPolicies fills it with policy nodes, the default policy
- * first. Node level carries meaning through the node tag: level 0 holds a SiteAccessLayerClient,
+ * first. Refilling a site keeps its expanded nodes and its focused group or policy. Node level
+ * carries meaning through the node tag: level 0 holds a SiteAccessLayerClient,
  * level 1 a PolicyTypeEnum and level 2 a PolicyXmlData. tlSites_FocusedNodeChanged reads those
  * tags into _currentSALC and _currentPolicy, which EnableControls and the popup handlers then use.
  */
@@ -40,6 +41,20 @@
     {
         #region Functions
         /// <summary>
+        /// The user's place in one site's subtree, held in terms that survive a rebuild of the
+        /// nodes. FocusedGroup is null when the focus is not on a group or policy of the site.
+        /// </summary>
+        private class SiteTreeState
+        {
+            public readonly List<PolicyTypeEnum> ExpandedGroups = new List<PolicyTypeEnum>();
+
+            public bool HadGroups { get; set; }
+            public bool SiteExpanded { get; set; }
+            public PolicyTypeEnum? FocusedGroup { get; set; }
+            public PolicyXmlData FocusedPolicy { get; set; }
+        }
+
+        /// <summary>
         /// Populate the tree with sites and their policies.
         /// </summary>
         private void GetSites()
@@ -85,7 +100,8 @@
                         _siteNodes.Add(salc.SiteHost, new SiteSubTreeNodes { SiteNode = siteNode });
 
                         // A site that is not connected keeps a bare root node with no group or
-                        // policy children.
+                        // policy children. The new root has no children yet, so PopulatePolicies
+                        // treats it as a first fill and leaves the detached handler alone.
                         if (salc.ConnectionState == SiteConnectionStateEnum.Connected)
                         {
                             PopulatePolicies(salc);
@@ -132,11 +148,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the group and policy children of one site. It requires a _siteNodes entry for
-        /// salc.SiteHost, so GetSites must have added that site first.
+        /// Rebuilds the group and policy children of one site and keeps the user's place in it. It
+        /// requires a _siteNodes entry for salc.SiteHost, so GetSites must have added that site
+        /// first.
         /// </summary>
         private void PopulatePolicies(SiteAccessLayerClient salc)
         {
+            TreeListNode siteNode = _siteNodes[salc.SiteHost].SiteNode;
+
+            SiteTreeState state = CaptureSiteTreeState(siteNode);
+
+            // The focused node survives the rebuild, so neither it nor the handler is touched.
+            if (state.FocusedGroup == null)
+            {
+                RebuildPolicyNodes(salc, state);
+                return;
+            }
+
+            try
+            {
+                // Detached so that the focus logic does not run against a half-built site.
+                tlSites.FocusedNodeChanged -= tlSites_FocusedNodeChanged;
+
+                RebuildPolicyNodes(salc, state);
+
+                tlSites.FocusedNode = FindNodeToFocus(siteNode, state);
+            }
+            finally
+            {
+                tlSites.FocusedNodeChanged += tlSites_FocusedNodeChanged;
+
+                // Called directly so that the selection state follows the focused node, even when
+                // the rebuild throws.
+                tlSites_FocusedNodeChanged(this, new FocusedNodeChangedEventArgs(tlSites.FocusedNode, tlSites.FocusedNode));
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the children of one site, then expands them according to state.
+        /// </summary>
+        private void RebuildPolicyNodes(SiteAccessLayerClient salc, SiteTreeState state)
+        {
             PolicyTypeEnum policyType = PolicyTypeEnum.Undefined;
 
             SiteSubTreeNodes siteNodes = _siteNodes[salc.SiteHost];
@@ -144,7 +196,8 @@
             TreeListNode siteNode = siteNodes.SiteNode;           
 
             // Clearing both the child nodes and the group map lets this method be called again for
-            // the same site without duplicating groups.
+            // the same site without duplicating groups. It also drops the expanded flags and any
+            // focus inside the site, which is why state is captured beforehand.
             siteNode.Nodes.Clear();
 
             siteNodes.GroupNodes.Clear();
@@ -191,13 +244,85 @@
                     }
                 }
 
-                // Groups are expanded only when the client asks for it. Otherwise the site stays
-                // collapsed.
-                if (salc.ShowPoliciesOnStart)
+                // A site that already showed groups is put back as the user left it. On a first
+                // fill, groups are expanded only when the client asks for it.
+                if (state.HadGroups)
+                {
+                    RestoreExpandedNodes(siteNode, state);
+                }
+                else if (salc.ShowPoliciesOnStart)
                 {
                     siteNode.ExpandAll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records which nodes of one site are expanded and which group or policy has the focus.
+        /// </summary>
+        private SiteTreeState CaptureSiteTreeState(TreeListNode siteNode)
+        {
+            SiteTreeState state = new SiteTreeState { HadGroups = siteNode.Nodes.Count > 0, SiteExpanded = siteNode.Expanded };
+
+            foreach (TreeListNode groupNode in siteNode.Nodes)
+            {
+                if (groupNode.Expanded)
+                {
+                    state.ExpandedGroups.Add((PolicyTypeEnum)groupNode.Tag);
+                }
+            }
+
+            TreeListNode focusedNode = tlSites.FocusedNode;
+
+            if (focusedNode != null && focusedNode.Level == 1 && focusedNode.ParentNode == siteNode)
+            {
+                state.FocusedGroup = (PolicyTypeEnum)focusedNode.Tag;
+            }
+            else if (focusedNode != null && focusedNode.Level == 2 && focusedNode.ParentNode.ParentNode == siteNode)
+            {
+                state.FocusedGroup = (PolicyTypeEnum)focusedNode.ParentNode.Tag;
+                state.FocusedPolicy = (PolicyXmlData)focusedNode.Tag;
+            }
+
+            return state;
+        }
+
+        private void RestoreExpandedNodes(TreeListNode siteNode, SiteTreeState state)
+        {
+            foreach (TreeListNode groupNode in siteNode.Nodes)
+            {
+                groupNode.Expanded = state.ExpandedGroups.Contains((PolicyTypeEnum)groupNode.Tag);
+            }
+
+            siteNode.Expanded = state.SiteExpanded;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt node for the recorded focus. A missing policy gives its group, and a
+        /// missing group gives the site node.
+        /// </summary>
+        private TreeListNode FindNodeToFocus(TreeListNode siteNode, SiteTreeState state)
+        {
+            foreach (TreeListNode groupNode in siteNode.Nodes)
+            {
+                if ((PolicyTypeEnum)groupNode.Tag != state.FocusedGroup)
+                {
+                    continue;
+                }
+
+                foreach (TreeListNode policyNode in groupNode.Nodes)
+                {
+                    // Matched by GUID, because a reload may bring a new object for the policy.
+                    if (state.FocusedPolicy != null && ((PolicyXmlData)policyNode.Tag).GUID == state.FocusedPolicy.GUID)
+                    {
+                        return policyNode;
+                    }
+                }
+
+                return groupNode;
+            }
+
+            return siteNode;
         }
 
         /// <summary>
